A friend row gives no sign that a tap on one of its request buttons did anything. The button stays in place, so an impatient player can send the same add or unblock request several times. On an apply row, the player can even accept and then reject the same person before the list changes. After a tap, the row should hide its request buttons for about five seconds and send nothing more for that friend in that mode. A panel refresh in the meantime must not bring them back early. If nothing comes of the request, the buttons should return by themselves so the player can retry.

The row decides its buttons from one thing only, the mode held in Type. In the add mode AddBtn is switched on, in the apply mode AcceptBtn and UnAcceptBtn are both on, and in the black mode CancelBtn is on. Nothing in that choice knows whether the player has already acted on this friend, so a row looks the same before and after a tap.

The handlers are just as unaware. Invoke_CancelBlack and Invoke_Agree each go straight to ProxyFriend with the friend's ID, and Invoke_DisAgree wraps the ID in a list and sends that. Invoke_Add does the same once its early return with the tip is passed. None of them touches the buttons, so whatever was tappable stays tappable until something outside the row changes it.

The apply row is the worst case because its two buttons contradict each other. Take friend 42 with a tap on accept at time 100 and a tap on reject at time 101. With the present lines both ReqAgreeFriend(42) and ReqDisAgreeFriend with a list holding 42 go out, and which one wins is up to the server. The add and unblock rows are milder: three quick taps simply make three identical requests.

The row therefore needs a short waiting state that starts with the tap. While it lasts, the buttons of the mode are hidden and the handlers refuse to send. I prefer hiding to graying out, because the row already shows and hides these objects with SetActive and I know of no disabled look for them here. The separator line keeps its position for the mode, so the rest of the row does not jump.

The obvious place for that state is a bool on the row, and it is not enough. The panels hand rows their data by list index through SetData, so after a refresh the person who sat in one row can land in another. A flag on the row would then hide the buttons of the wrong friend and show those of the one who is still waiting. The state belongs to the friend, so I keep the end of the wait in a static dictionary that all rows share.

The key is the mode together with the friend ID. The mode matters because the same person can pass from one list to another: an unblock in the black list should not hold back an add for the same ID a moment later. With a key such as ApplyItem_42, accept and reject share one wait, which is exactly what stops the contradictory pair, while AddItem_42 stays free.

The wait needs an end of its own. These handlers make their request and get nothing back that they look at, so the row cannot tell a refusal or a lost connection from a slow answer. If the buttons stayed hidden until a refresh, a failed request could leave the player stuck. Five seconds is a judgment: long enough to absorb repeated taps and most round trips, short enough that a retry is not a nuisance. A successful accept or unblock probably makes the panel drop the row well before that.

Hooking into the proxy's replies would be more exact, but it would need events or callbacks whose shape I would have to check in ProxyFriend, and it would spread the work over several classes. A timed wait stays inside the row and covers the add, accept, reject and unblock buttons alike.

For the time I use Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. Replaying the example, the accept at 100 stores 105 under ApplyItem_42 and hides both buttons. A reject arriving at 101 finds 101 below 105, so BeginRequest returns false and nothing goes out. At 105 the comparison is no longer true, the entry is removed, and accept and reject are shown again.

Something has to notice that the wait is over, and a small Update does it. It first looks at the Waiting flag, so a row with nothing pending costs one bool check per frame, and a row that has not been given a friend never reaches _FriendInfo. While an object is inactive its Update does not run, so a hidden panel simply catches up on the first frame after it is shown again. I considered a coroutine, but deactivating the object would stop it and the buttons could stay hidden.

Bringing the buttons back should not refill the card strip every time. For that reason I split UpdateUI: it still sets the labels, then calls ShowButtons for the mode switch and RefillCards for the strip, in the same order as before. BeginRequest and Update call only ShowButtons. Because UpdateUI asks ShowButtons again on each refresh, a friend who is still waiting keeps hidden buttons whichever row is used. A mode outside the switch still leaves the button objects alone, so the existing comment there stays true.

Order inside the handlers matters. I mark the request before calling ProxyFriend, because a reply could in principle refresh the panel and give this row a different friend before the call returns. Marking afterwards could then record the wrong ID. In Invoke_Add the new check sits after the early return with the tip, so that case starts no wait and its button stays visible.

Two smaller cases deserve a look. The same person may appear in two rows of one panel, and the second row would not know of the tap until it is redrawn. When BeginRequest refuses, it therefore also calls ShowButtons, so that row hides its button instead of ignoring the tap silently. The other case is someone who is rejected and applies again within five seconds: their row shows no buttons for what is left of the wait, which I accept. Entries for friends never shown again remain in the dictionary, but there is at most one per friend and mode acted on.

A test should set an apply row, call Invoke_Agree and then Invoke_DisAgree, and expect one agree request, no reject, and both buttons inactive. It should then give the same friend to a second row and find the buttons hidden there too, while a different friend in the first row has them visible. Once the wait has passed, the buttons should be active again and a new request should go through. The same ID in the add mode should be sendable throughout.

@@ -2,7 +2,8 @@
  * Displays one friend row: head, name, power, level and a strip of character cards. The row shows
  * a different set of buttons for add, apply and black modes. SetData stores the friend and mode
  * and calls UpdateUI, which lays out the buttons and refills the cards. The buttons send add,
- * accept, reject or unblock requests, or open the info HUD.
+ * accept, reject or unblock requests, or open the info HUD. After a request the row hides its
+ * request buttons for a short wait, and a refresh during the wait keeps them hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,23 @@
     private FriendItemType Type;
 
     /// <summary>
+    /// Seconds the request buttons stay hidden after a tap. They come back after that, so a
+    /// request that led to nothing can be sent again.
+    /// </summary>
+    const float RequestWait = 5f;
+
+    /// <summary>
+    /// The time at which each wait ends, by mode and friend ID. All rows share it, because a
+    /// panel refresh can move a friend to another row.
+    /// </summary>
+    static readonly Dictionary<string, float> WaitEnds = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Whether a wait was running when the buttons were last laid out.
+    /// </summary>
+    bool Waiting;
+
+    /// <summary>
     /// Card objects are created only when more are needed and reused on later refreshes.
     /// </summary>
     List<Card> ShowCards=new List<Card>();  // 用来作为预设物, 避免重复实例化
@@ -45,11 +63,21 @@
         NameLbl.text = _FriendInfo.UserName;
         ZDL.text = _FriendInfo.ZDL.ToString();
         Lv.text = _FriendInfo.UserLv.ToString();
+        ShowButtons();
+        RefillCards();
+    }
+
+    /// <summary>
+    /// Shows the buttons of the current mode, or hides them while a request for this friend waits.
+    /// </summary>
+    void ShowButtons()
+    {
+        Waiting = IsRequestWaiting();
         // A mode not listed here leaves the buttons and line where the last call left them.
         switch (Type)
         {
             case FriendItemType.AddItem:
-                AddBtn.SetActive(true);
+                AddBtn.SetActive(!Waiting);
                 AcceptBtn.SetActive(false);
                 CancelBtn.SetActive(false);
                 UnAcceptBtn.SetActive(false);
@@ -57,19 +85,68 @@
                 break;
             case FriendItemType.ApplyItem:
                 AddBtn.SetActive(false);
-                AcceptBtn.SetActive(true);
+                AcceptBtn.SetActive(!Waiting);
                 CancelBtn.SetActive(false);
-                UnAcceptBtn.SetActive(true);
+                UnAcceptBtn.SetActive(!Waiting);
                 Line.transform.localPosition = new Vector3(138, 5f, 0);
                 break;
             case FriendItemType.BlackItem:
                 AddBtn.SetActive(false);
                 AcceptBtn.SetActive(false);
-                CancelBtn.SetActive(true);
+                CancelBtn.SetActive(!Waiting);
                 UnAcceptBtn.SetActive(false);
                 Line.transform.localPosition = new Vector3(183, 5f, 0);
                 break;
         }
+    }
+
+    void Update()
+    {
+        if (Waiting && !IsRequestWaiting())
+        {
+            ShowButtons();
+        }
+    }
+
+    string RequestKey()
+    {
+        return Type + "_" + _FriendInfo.UserId;
+    }
+
+    bool IsRequestWaiting()
+    {
+        string key = RequestKey();
+        float waitEnd;
+        if (!WaitEnds.TryGetValue(key, out waitEnd))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup < waitEnd)
+        {
+            return true;
+        }
+        WaitEnds.Remove(key);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the wait and hides the buttons. Returns false if a request for this friend is
+    /// already waiting, and then nothing may be sent.
+    /// </summary>
+    bool BeginRequest()
+    {
+        bool canSend = !IsRequestWaiting();
+        if (canSend)
+        {
+            WaitEnds[RequestKey()] = Time.realtimeSinceStartup + RequestWait;
+        }
+        // Also on refusal: the tap that started the wait may have come from another row.
+        ShowButtons();
+        return canSend;
+    }
+
+    void RefillCards()
+    {
         // More cards are created when a friend has more than before; unused cards are hidden.
         if (ShowCards.Count < _FriendInfo.Cards.Keys.Count)
         {
@@ -114,16 +191,28 @@
             HudTips.Instance.PlayTip("不能将自己添加为好友");
             return;
         }
+        if (!BeginRequest())
+        {
+            return;
+        }
         Singleton<ProxyFriend>.Instance.ReqAddFriend(_FriendInfo.UserId);
     }
 
     public void Invoke_CancelBlack()
     {
+        if (!BeginRequest())
+        {
+            return;
+        }
         Singleton<ProxyFriend>.Instance.ReqPushFriendBlack(_FriendInfo.UserId);
     }
 
     public void Invoke_Agree()
     {
+        if (!BeginRequest())
+        {
+            return;
+        }
         Singleton<ProxyFriend>.Instance.ReqAgreeFriend(_FriendInfo.UserId);
     }
 
@@ -133,6 +222,10 @@
     /// </summary>
     public void Invoke_DisAgree()
     {
+        if (!BeginRequest())
+        {
+            return;
+        }
         List<int> disAgreeList = new List<int>();
         disAgreeList.Add(_FriendInfo.UserId);
         Singleton<ProxyFriend>.Instance.ReqDisAgreeFriend(disAgreeList);
